The demand_amount client can read records for a branch, or only the active ones, but just one branch per call. Anyone who needs several branches has to loop, join the lists and guard against an id that occurs twice, which is easy to get wrong.

Let callers pass a set of branch ids and get one list back, in the order of the ids, with a repeated id counted once and no ids giving an empty list. If any branch yields null, the result is null. Offer this asynchronously for both lookups, and synchronously for the active one too. Existing calls stay unchanged.

The branch reads take a single Guid. GetByBranchAsync puts that id into the demand_amount/GetByBranch route and awaits one Get, and GetByActiveBranchAsync does the same against demand_amount/GetByActiveBranch. The comment at the top of the class says it outright: each method forwards one request. Nothing in the branch lookups accepts more than one id, so a view that spans several branches has to be assembled outside this client.

Assembling it outside is a small job with a few traps. Take ids A, B, A, where A has two records and B has three. A plain loop over GetByBranchAsync makes three requests and joins seven records, with A's two appearing twice. For demand amounts that matters, because anything summed over the list is then too high. The other way out is to read all records and filter them, which moves every branch's data across the wire to keep a few. Neither is something each caller should work out alone.

With the new methods the same ids give two requests and five records: A's two, then B's three. Distinct drops the second A before any request goes out for it, and the results are appended in the order the ids are first met. I remove duplicates on the ids and not on the records, because the ids are plain Guids with obvious equality, while comparing records would mean choosing a key on the model, and that is not this client's decision.

A single request carrying all ids would be cheaper, but it needs a route that takes a list, and I have no ground for assuming the server offers one. Inventing a route here would produce a method that compiles and then fails at run time. Composing the existing single-branch reads depends only on routes the class already uses, and if a bulk route ever appears, the bodies can switch to it without touching callers.

I considered starting all the reads together with Task.WhenAll. That would shorten the wait for long id lists, and the order could still be kept. However, it would also fire as many simultaneous requests as there are ids, and how HttpClientService copes with that still has to be checked. Awaiting one branch at a time is predictable, and it lets the method stop early. The cost is that the total time grows with the number of distinct branches, which seems acceptable for the modest lists I expect.

Null needs a deliberate choice. The single-branch methods return whatever the Get yields, so if that is null, the caller sees null. In a joined read I could skip such a branch, but the caller would then receive a list that looks complete while one branch is missing. Passing null straight to AddRange would throw an ArgumentNullException that says nothing useful. So I return null for the whole read as soon as one branch gives null. With A returning two records and B returning null, the result is null, not two records, and no later branch is asked. A branch with an empty list is different: it contributes nothing and the read goes on.

An empty set of ids makes no request and returns an empty list, since the loop body never runs. That is the natural answer to asking for no branches, and it saves callers a check before the call. Exceptions from a single read are not caught anywhere in the new code, so they surface to the caller just as they would from the one-branch method being used.

I give the new reads plural names instead of overloading the present ones. An overload taking a sequence of ids beside one taking a Guid would make a call that passes the bare default literal ambiguous, and that call compiles today. Separate names leave every existing call resolving exactly as it does now, and they make it clear at the call site that more than one request may go out.

The forms follow what is already on offer. The active lookup has a synchronous and an asynchronous method, so its plural gets both. The unfiltered lookup keeps to async, since the need here is several branches, not a new way of blocking. The two async methods differ only in which read they run, so they share a private helper that takes that read as a delegate. The synchronous one has its own loop over GetByActiveBranch, because blocking on the async helper could deadlock under a UI synchronization context.

Two other things have to move with this. Distinct needs System.Linq among the usings. The header comment also stops being accurate, since it claims one request per method and lists only single-branch reads, so I reword it to name the multi-branch reads as the exception. The signatures, routes and bodies of the current branch methods stay as they stand.

A test should pin down the behaviour around the edges, with HttpClientService pointed at a stub handler if it allows that, which still has to be checked. Ids A, B, A should produce one request for A and one for B, in that order, and five records with A's first. No ids should produce an empty, non-null list and no request. An empty branch in the middle should not stop the read, while a null one should make the result null. The synchronous and asynchronous active reads should agree on all of these.

@@ -1,11 +1,13 @@
 /*
  * Static client for demand_amount routes, each method forwarding one request through
- * HttpClientService. Reads fetch one record by Guid, all records, the active subset, records for a
- * branch or the active ones for a branch, and records changed since a date. Writes post a single
- * record or, through MultiSave, a list, and each returns the int the post yields.
+ * HttpClientService, except the reads for several branches, which send one request per branch and
+ * join the results. Reads fetch one record by Guid, all records, the active subset, records for
+ * one or several branches or the active ones for them, and records changed since a date. Writes
+ * post a single record or, through MultiSave, a list, and each returns the int the post yields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Model;
 using APIAccess.Shared;
@@ -47,6 +49,14 @@
         {
             return await HttpClientService.Get<IEnumerable<Model.demand_amount>>($"demand_amount/GetByBranch/{branchid}");
         }
+        /// <summary>
+        /// Joins GetByBranchAsync over several branches, in the order of the ids; a repeated id is
+        /// read once. Null when any branch yields null.
+        /// </summary>
+        public static async Task<IEnumerable<Model.demand_amount>> GetByBranchesAsync(IEnumerable<Guid> branchids)
+        {
+            return await JoinBranchesAsync(branchids, GetByBranchAsync);
+        }
 
         public static IEnumerable<Model.demand_amount> GetByActiveBranch(Guid branchid)
         {
@@ -55,6 +65,29 @@
         public static async Task<IEnumerable<Model.demand_amount>> GetByActiveBranchAsync(Guid branchid)
         {
             return await HttpClientService.Get<IEnumerable<Model.demand_amount>>($"demand_amount/GetByActiveBranch/{branchid}");
+        }
+
+        /// <summary>
+        /// Joins GetByActiveBranch over several branches under the same rules as
+        /// GetByBranchesAsync. It has its own loop so that it never blocks on an async read.
+        /// </summary>
+        public static IEnumerable<Model.demand_amount> GetByActiveBranches(IEnumerable<Guid> branchids)
+        {
+            var joined = new List<Model.demand_amount>();
+            foreach (var branchid in branchids.Distinct())
+            {
+                var rows = GetByActiveBranch(branchid);
+                if (rows == null)
+                {
+                    return null;
+                }
+                joined.AddRange(rows);
+            }
+            return joined;
+        }
+        public static async Task<IEnumerable<Model.demand_amount>> GetByActiveBranchesAsync(IEnumerable<Guid> branchids)
+        {
+            return await JoinBranchesAsync(branchids, GetByActiveBranchAsync);
         }
 
 
@@ -96,5 +129,24 @@
         {
             return await HttpClientService.Post<int>("demand_amount/Delete", param);
         }
+
+        /// <summary>
+        /// Runs read for each distinct branch, one after the other. A null from any branch makes
+        /// the whole result null, so a partial list is never taken for a complete one.
+        /// </summary>
+        private static async Task<IEnumerable<Model.demand_amount>> JoinBranchesAsync(IEnumerable<Guid> branchids, Func<Guid, Task<IEnumerable<Model.demand_amount>>> read)
+        {
+            var joined = new List<Model.demand_amount>();
+            foreach (var branchid in branchids.Distinct())
+            {
+                var rows = await read(branchid);
+                if (rows == null)
+                {
+                    return null;
+                }
+                joined.AddRange(rows);
+            }
+            return joined;
+        }
     }
 }
